Adding a mailing list to an email recipient field is refused with the too-many-recipients message even when most of its members are already in the field, because every member row counts towards the limit. Only members who would become new recipients with an address should count. A list that really would go over the limit should still be refused as a whole. This lets users top up a field from overlapping lists.

The limit check for mailing lists adds `tagInputControl.Tags.Count` to `result.RowCount` and compares the sum with `MaxNumberOfEmailRecipients`. The comment above it admits that duplicates are not yet removed at that point. So a row counts even if that member is already tagged, appears in two of the chosen lists, or has no address. The number compared is an upper bound, not the size the field would end up with, and the user gets `MaxRecipientsCountExceeded` for a result that would have fitted.

With 45 tags, a list of 10 member rows and a limit of 50, the present sum is 55, so the list is refused. If 8 of those members are already tagged, the field would really end at 47. Counting only the other 2 gives 47, which is not greater than 50, so the list goes through. If all 10 are new and have addresses, both ways give 55 and the refusal stays.

I take the ids from the rows first, because the count needs them, and pass them with the table to a small private `CountNewRecipients`. It goes through the distinct ids, skips the missing-id value and rows without an address, and compares each remaining id and BOID pair with those of the current tags. Asking `CanAddTag` for each member instead would probably be the most faithful test, but it would put the question to the owner before anything is decided, and building a tag per member just to count it would be wasteful. Trimming the batch at the limit is another option, but it would silently drop people, so I keep the all-or-nothing rule. I compare pairs with `==` on `ItemUniqueId` rather than putting them in a hash set, since I would have to check how that type hashes.

The new count can never exceed the row count, because each distinct id comes from at least one row. Any list accepted today is therefore still accepted. The limit check also stays ahead of the `MailListIsEmpty` check, so a result without rows gives the same message as now. One visible difference is a full field: with 50 tags and a list whose members are all tagged, the limit message no longer appears and nothing new should be added. A member whose address was typed by hand still counts, since that tag probably carries no item id. An owner that vetoes some members can also leave the count too high, which errs towards refusing.

`AppointmentEmailTagInputController` and `EmailRecipientEmailTagInputController` derive from this class, and nothing they call changes its signature. I still have to check that neither relaxes the duplicate rule, because then the count could be too low. Tests should pin the overlapping list at 45 tags, the all-new list that is still refused, a member present in two lists counted once, a member without an address not counted, and a sum of exactly the limit being accepted.

@@ -245,18 +245,19 @@
 			var sql = owner.ReplaceSQL("[{SQLTemplate.Emails.SelectMailingListEmailAddresses}]", true, sqlParams);
 			var result = portal.GetTableNoCacheUpdate(sql);
 
-			// The whole batch is rejected rather than trimmed, and duplicates are not yet removed
-			// at this point. With 45 tags, 10 member rows and a limit of 50, only the message is
-			// shown.
-			if (tagInputControl.Tags.Count + result.RowCount > Constants.Activities.Registry.MaxNumberOfEmailRecipients.Value)
-			{
-				owner.ShowInformation("MaxRecipientsCountExceeded");
-				return;
-			}
-
 			// Ids come from the member rows rather than from the chosen lists, so each list member
 			// becomes a candidate tag.
 			var colDetails = result.GetTableRows().Select(r => Convert.ToInt64(r["Item_ID"])).ToArray();
+
+			// The whole batch is rejected rather than trimmed, but only new recipients count. With
+			// 45 tags, 10 member rows and a limit of 50, the message is shown unless at least 5 of
+			// the members are already tagged, repeated or without an address.
+			if (tagInputControl.Tags.Count + CountNewRecipients(result, colDetails) > Constants.Activities.Registry.MaxNumberOfEmailRecipients.Value)
+			{
+				owner.ShowInformation("MaxRecipientsCountExceeded");
+				return;
+			}
+
 			if (!colDetails.Any())
 			{
 				owner.ShowInformation("MailListIsEmpty");
@@ -313,6 +314,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the ids that would become new tags. Repeated ids count once; missing-id values,
+		/// rows without an address and items that are already tagged do not count. The owner is
+		/// not asked, so a later veto can only make the real number smaller.
+		/// </summary>
+		private int CountNewRecipients(Table t, long[] ids)
+		{
+			var taggedIds = tagInputControl.Tags.Select(x => x.ItemUniqueId).ToList();
+			int count = 0;
+			foreach (var memberId in ids.Distinct())
+			{
+				if (memberId != Constants.Missing.Int64ZeroValue)
+				{
+					int rowIndex = t.GetRowIndex(memberId, "Item_ID");
+					if (rowIndex >= 0 && !string.IsNullOrEmpty(t.GetValueAsString(rowIndex, TagCustomDataEmail)))
+					{
+						var itemUniqueId = new ItemUniqueId(memberId, t.GetValueAsInt64(rowIndex, "Item_BOID"));
+						if (!taggedIds.Any(x => x == itemUniqueId))
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
 		protected override TagInput CreateTagInput(EmailTagInputData inputData)
 		{
 			var tagInput = base.CreateTagInput(inputData);
